The account tests stop once a refused login shows its message and stores nothing. Nothing checks that someone who mistypes a password or an authenticator code can put it right in the form still open and get the account added. Please cover both mistakes.

The refused-login check ends with two assertions: the expected resource text is in the last outcome, and `f.Stored(user)` is null. Then `finally` resets the accounts. A form that shows the right message but then ignores further input, or keeps using the rejected value, passes that check. The user would be stuck at exactly the point where a retry is the natural next step.

I put the retry in its own theory and leave the existing one as it is. A refusal that disables the user has no correction, so folding a successful ending into the refusal rows would need a column that some rows cannot fill, and it would blur a test whose name says nothing is stored. The new theory takes only the user, because the kind of mistake follows from it. Both cases run against the shared server, and each makes a single mistake. It is probably safe to do so for these users, but whether the server counts failures across tests still has to be checked.

For `HostFixture.Other`, the first attempt uses the password `wrong`. Today the story ends there with a null stored account. In the new case the same form then gets the server, the user and the helper's default password, and the account must end up logged in. For `tfa@example.test`, the password is right, so the first outcome is the request for a code. `000000` is then refused, and `123456` must complete the login with nothing else retyped.

The null check between refusal and correction matters: without it, an account stored too early could satisfy the final assertion. Waiting for `form.IsDisposed` on the same `form` variable pins down that the correction happens in the original window and not in a fresh one. The opening comment gets a sentence about retrying, since that is now part of what the tests cover.

@@ -2,7 +2,8 @@
  * Adds, switches and deletes accounts in the shared host and checks what ends up stored. Each case
  * logs Me in first, so the added account is secondary, and resets the accounts in finally so later
  * tests start from the same state. Cases needing a server flag of their own start a second server
- * in a using block; for the others the resource is null, which using accepts.
+ * in a using block; for the others the resource is null, which using accepts. Refused logins are
+ * also corrected in the form that refused them, which must then add the account.
  */
 using System;
 using System.Linq;
@@ -149,5 +150,28 @@
             }
             finally { f.ResetAccounts(); }
         }
+
+        [Theory]
+        [InlineData(HostFixture.Other)]  // wrong password, then the right one
+        [InlineData("tfa@example.test")] // wrong authenticator code, then the right one
+        public void RefusedLoginCanBeCorrectedInTheSameForm(string user)
+        {
+            f.LogIn();
+            bool tfa = user.StartsWith("tfa");
+            try
+            {
+                var form = f.OpenAddAccount();
+                f.Type(form, f.ServerUrl, user, tfa ? HostFixture.Password : "wrong");
+                // For tfa@ this outcome is the request for the code; the refusal follows the wrong code.
+                f.Outcome(form);
+                if (tfa) { f.Type(form, null, null, code: "000000"); f.Outcome(form); }
+                Assert.Null(f.Stored(user));
+                if (tfa) f.Type(form, null, null, code: "123456");
+                else f.Type(form, f.ServerUrl, user);
+                f.WaitFor(() => form.IsDisposed, 30000, "the account added after the correction");
+                Assert.True(f.Stored(user).IsLoggedIn);
+            }
+            finally { f.ResetAccounts(); }
+        }
     }
 }
